Errors that come back from Task.Wait() often arrive as an AggregateException, and the error handler looks only at its first inner exception and then follows single InnerException links. When several operations fail together, or an aggregate is nested deeper in the chain, the other exceptions vanish. A readable service fault in one of them is missed and the user gets the generic code 1000, and the detailed report omits them. The handler should consider every aggregated exception when looking for a service fault and list them all in the report. Reports for ordinary, non-aggregate errors should stay as they are.

Today the constructor does one thing with an AggregateException: if it has an InnerException, that becomes the exception under consideration, and everything else in the aggregate is dropped. The fault search that follows is a do/while over exc.InnerException. For an AggregateException, InnerException is only the first entry of InnerExceptions. So at both levels, the top and anywhere deeper, only the first branch of an aggregate is ever seen. The report has the same blind spot because it walks the same single-link chain.

This matters because the point of the search is to find a FaultException that carries a real error code and message. If a task group fails with an IOException first and a typed service fault second, the current code picks the IOException, finds no fault in its chain, and falls through to ErrorCode 1000 with the IOException text. The one piece of information the user could act on is thrown away, and the report gives no hint that it existed.

I want to keep the primary exception concept, because the Exception property is what callers display and what the report header names. The test built from new AggregateException(new Exception("outer", typed)) expects Exception.Message to be "outer" and ErrorCode to be 42. So the first aggregated exception remains primary. The rest are kept in a private list of additional exceptions. I keep that list private on purpose. The report's "Exception parameters" section reflects over the public instance properties, and a public list would print as a type name there and change that section for every error.

To gather the aggregated exceptions I considered AggregateException.Flatten. It lifts the contents of nested aggregates up, but it places direct non-aggregate children ahead of anything pulled out of a nested aggregate. With new AggregateException(new AggregateException(a, b), c), the primary would become c, which is surprising. A small recursive collector that walks InnerExceptions in order and descends into nested aggregates gives a, b, c, so a stays primary. An aggregate with no inner exceptions yields an empty list, and in that case the aggregate itself stays as Exception, which is what happens today, because its InnerException is null. One visible difference remains: when the only thing inside the top aggregate is another aggregate, the old code stored that inner AggregateException as Exception, and the new code stores its first leaf. That fits the existing comment's intent of ignoring the container.

The fault search then runs over a single enumeration. It covers the primary exception and everything nested inside it, and after that each additional exception with its nested ones. The nested walk yields the exception first and then descends. For an aggregate met on the way, the walk descends into every entry of InnerExceptions. For anything else, it descends into InnerException. On a plain chain this produces exactly the same order as the old loop, outer to inner. So the rule that an outer fault wins over an inner one still holds, and the comment only needs to add that the primary chain is searched before the other aggregated exceptions. The typed-fault-before-plain-fault check per candidate is unchanged apart from the variable name.

Two examples. First, new AggregateException(new IOException("Disk"), typedFault), where the typed fault's detail has ErrorCode 42 and Message "Denied". Today Exception is the IOException, no fault is found, ErrorCode is 1000, and Message is "Disk". Afterwards Exception is still the IOException "Disk", but ErrorCode is 42 and Message is "Denied". Second, new Exception("wrapped", new AggregateException(new TimeoutException("Slow"), coded)), where coded has subcode "17". Today the walk goes wrapped, aggregate, TimeoutException and stops, so the result is 1000. Afterwards the walk reaches coded through the aggregate's second entry and ErrorCode becomes 17.

The report is restructured around one helper. It writes an exception and everything nested in it as the usual type line, separator line, and message, and then one "Stack trace:" block holding the first non-empty stack trace met from the outside in. For a plain chain this matches the old loop character for character. The old code started from Exception.StackTrace and, after moving inward, took the inner trace only while nothing had been found yet. That is the same as taking the first non-empty trace in walk order. A null trace still appends nothing. The primary exception is written this way first. Each additional exception then follows under its own heading, "Additional exception i of n", with its own trace, because a sibling's stack is unrelated to the primary's.

The header also gets one line stating how many further exceptions were aggregated, but only when there are any. This keeps every report for a single, non-aggregate error identical to today's, which matters for anyone who compares or pastes these texts.

What stays put: the fallback to ErrorCode 1000 still happens when Message is empty after the search, and it still copies the primary exception's message into both text fields. Time, the public properties and their names are unchanged. The dialog that shows GetDetailedErrorInfo simply gets a longer text when there were siblings. The file's opening comment currently says the constructor unwraps one aggregate and walks the inner-exception chain, which will no longer be true, so it has to be rewritten to describe the collection and the wider search.

Edge cases. InnerExceptions never contains null, because the AggregateException constructor rejects null entries, so the collector needs no guard for that, while the nested walk still stops on a null InnerException. A nested aggregate whose first entry is itself an aggregate is handled by the recursion in both the collector and the walk. The enumerations are lazy iterators over the live objects. The constructor breaks at the first match, so nothing beyond that point is evaluated.

Tests should pin the two examples above. They should also cover the top-level aggregate of two plain exceptions, checking that Exception is the first, ErrorCode is 1000, and the report contains "Additional exception 1 of 1" and the second message. The nested-aggregate ordering case should check that the first leaf becomes primary. A plain exception's report should contain no additional heading and no aggregation line in the header. The existing three tests should pass without change.

@@ -1,8 +1,10 @@
 /*
  * Turns an exception into an error code, a description and a user message, and formats a
- * plain-text report from them. The constructor unwraps one AggregateException and then walks the
- * inner-exception chain for the first service fault it can read. GetDetailedErrorInfo only reads
- * the values the constructor stored.
+ * plain-text report from them. The constructor takes the first exception out of an
+ * AggregateException (nested aggregates included) and keeps the others aside, then searches the
+ * primary exception and everything nested in it, and after that the other aggregated exceptions,
+ * for the first service fault it can read. GetDetailedErrorInfo only reads the values the
+ * constructor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,25 @@
         public ErrorHandler(Exception exc)
         {
             // If we got the AggregateException returned from Task.Wait() (which we often do)
-            // we pay no attention to the exception container and instead look at the first inner exception instead.
-			if(exc is AggregateException && exc.InnerException!=null) exc = exc.InnerException;
+            // we pay no attention to the exception container: the first exception inside it becomes
+            // the error and the others are kept so that they are searched and reported as well.
+			if(exc is AggregateException agg)
+			{	var collected = new List<Exception>();
+				CollectAggregated(agg, collected);
+				if(collected.Count > 0)
+				{	exc = collected[0];
+					collected.RemoveAt(0);
+					_additionalExceptions.AddRange(collected);
+				}
+			}
 			Exception = exc;
             Time = DateTime.Now;
             // At each level a typed fault is tried before a plain one, and the loop stops at the
-            // first match, so an outer fault wins over any inner one.
-            do
+            // first match, so an outer fault wins over any inner one and the primary exception's
+            // chain wins over the other aggregated exceptions.
+            foreach (var candidate in EnumerateExceptions())
             {
-                if (exc is FaultException<QuataTro.CyleTia.Api.ExceptionMessage> smexc)
+                if (candidate is FaultException<QuataTro.CyleTia.Api.ExceptionMessage> smexc)
                 {
                     // ErrorCode and InternalDescription are not delvered on HTTP contract
                     ErrorCode = smexc.Detail.ErrorCode;
@@ -32,15 +44,14 @@
                     Message = smexc.Detail.Message;
                     break;
                 }
-                else if(exc is FaultException fexc && fexc.Code?.SubCode?.Name!=null && int.TryParse(fexc.Code.SubCode.Name, out int code))
+                else if(candidate is FaultException fexc && fexc.Code?.SubCode?.Name!=null && int.TryParse(fexc.Code.SubCode.Name, out int code))
                 {
                     InternalDescription = fexc.Code.Name;
                     ErrorCode = code;
                     Message = fexc.Message;
                     break;
                 }
-                exc = exc.InnerException;
-            } while (exc != null);
+            }
             // This is reached when no fault was found or a matched fault had an empty message.
             // Either way the code becomes 1000 and the outer exception's message fills both text
             // fields, replacing any fault values.
@@ -58,12 +69,17 @@
         public Exception Exception { get; private set; }
         public DateTime Time { get; private set; }
 
+        // Exceptions aggregated alongside the primary one, in their original order.
+        private readonly List<Exception> _additionalExceptions = new List<Exception>();
+
         public string GetDetailedErrorInfo()
         {
 			var info = new StringBuilder();
 			info.Append($"{Time:yyyy-MM-dd HH:mm:ss} {Exception.GetType().Name}\r\n");
 			info.Append($"  QuataTro CyleTia R4 Client error\r\n");
 			info.Append($"  Application version {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version}\r\n");
+			if(_additionalExceptions.Count > 0)
+				info.Append($"  {_additionalExceptions.Count} further exception(s) were aggregated with this error\r\n");
 			info.Append($"  Error {ErrorCode}: {InternalDescription}\r\n\r\n");
 
 			// Append public properties of _this_ class
@@ -82,23 +98,65 @@
 				info.Append("\r\n");
 			}
 
-			// Append any nested exceptions.
-			string trace = Exception.StackTrace;
-			// Walks the chain from the outer exception inward and keeps the first non-empty stack
-			// trace, so a wrapper that was never thrown still yields a trace.
-			Exception inner = Exception;
-			while(inner != null)
+			// Append any nested exceptions, then every other exception that was aggregated with
+			// the primary one, each under its own heading and with its own stack trace.
+			AppendExceptionChain(info, Exception);
+			for(int i = 0; i < _additionalExceptions.Count; i++)
+			{	info.Append($"\r\n\r\nAdditional exception {i + 1} of {_additionalExceptions.Count}:\r\n\r\n");
+				AppendExceptionChain(info, _additionalExceptions[i]);
+			}
+
+			return info.ToString();
+        }
+
+        // Writes the exception and everything nested in it, followed by one stack trace. Walks
+        // from the outer exception inward and keeps the first non-empty stack trace, so a wrapper
+        // that was never thrown still yields a trace.
+        private static void AppendExceptionChain(StringBuilder info, Exception exc)
+        {
+			string trace = null;
+			foreach(var inner in Expand(exc))
 			{	info.Append(inner.GetType().ToString() + ":\r\n");
 				info.Append("-----------------------------------------------------------------------------\r\n");
 				info.Append(inner.Message + "\r\n\r\n");
-
-				inner = inner.InnerException;
-				if(string.IsNullOrEmpty(trace) && inner!=null) trace = inner.StackTrace;
+				if(string.IsNullOrEmpty(trace)) trace = inner.StackTrace;
 			}
 			info.Append("Stack trace:\r\n");
 			info.Append(trace);
+        }
 
-			return info.ToString();
+        // Collects the exceptions inside an aggregate in order, descending into nested aggregates
+        // so that only non-aggregate exceptions end up in the list.
+        private static void CollectAggregated(AggregateException agg, List<Exception> target)
+        {
+			foreach(var inner in agg.InnerExceptions)
+			{	if(inner is AggregateException nested) CollectAggregated(nested, target);
+				else target.Add(inner);
+			}
+        }
+
+        // The primary exception and everything nested in it, then each additional exception with
+        // everything nested in it.
+        private IEnumerable<Exception> EnumerateExceptions()
+        {
+			foreach(var e in Expand(Exception)) yield return e;
+			foreach(var extra in _additionalExceptions)
+				foreach(var e in Expand(extra)) yield return e;
+        }
+
+        // Yields the exception, then its nested exceptions outer before inner. An aggregate
+        // contributes all of its inner exceptions, not only the first.
+        private static IEnumerable<Exception> Expand(Exception exc)
+        {
+			if(exc == null) yield break;
+			yield return exc;
+			if(exc is AggregateException agg)
+			{	foreach(var inner in agg.InnerExceptions)
+					foreach(var e in Expand(inner)) yield return e;
+			}
+			else
+			{	foreach(var e in Expand(exc.InnerException)) yield return e;
+			}
         }
     }
 }
